An item can be a family holding child items, and each item can carry several typed part numbers, yet an item cannot be searched by part number. The only shortcut, ModelNumber, reads the Manufacturer key alone, so a number stored as Supplier, Aggregator, User or Author is missed, and callers must walk nested parts themselves. We want to ask an item whether it carries a given number of any type, and to get every matching item in a family at any depth, ignoring case and surrounding white space. Existing members must behave as they do today.

An Item describes either a single part or a family, and a family keeps its members in Parts, which is itself a list of Item. Each item also has a dictionary of part numbers keyed by PartNumberType. So the data needed to answer "which member of this family has this number" is all here, but the class only exposes the raw containers and leaves the question to whoever holds the item.

The one convenience that exists is ModelNumber, and the comment on PartNumberType says it reads only the Manufacturer key. That is a reasonable definition of a model number, but it makes a poor search tool. The service proxies that fill these objects store numbers under Author in one place and under User in another, and an item with only such an entry has no ModelNumber at all. Comparing ModelNumber with a number the user typed would therefore silently miss it.

The need splits into three small questions: which items belong to this tree, does one item carry a given number, and which items in the tree carry it. I want a member for each, because the first two are useful alone and the third is then just their combination. SelfAndDescendants yields the item and everything below it, HasPartNumber answers for a single item, and FindByPartNumber filters the walk and returns a list.

I considered widening ModelNumber so that it falls back to other types when the Manufacturer entry is absent. That would change what current readers get, turning a null into a supplier's or author's number, and it would still return only one value. Leaving ModelNumber alone and searching all the values separately keeps its meaning intact.

I also considered an index from number to item, built once per family. The collections are handed out as ordinary mutable lists and dictionaries, and the longer constructor keeps the very instances it receives, so later changes by a caller show up in the item. An index would go stale without notice. A plain walk always reflects the current contents, and a catalogue family is probably small enough that the cost does not matter.

For the comparison I trim both sides and use an ordinal comparison that ignores case. Part numbers are codes rather than words, so culture rules should not influence the answer. I stop there on purpose: treating hyphens and inner spaces as noise would be tempting, but two distinct catalogue numbers could then collapse into one. "AB 200" and "AB-200" stay different.

Take a family with no numbers of its own and two parts, the first with "AB-100" under Author and the second with "AB-200" under User. Today ModelNumber is null on all three, so it gives a caller looking for "AB-200" nothing to go on. With the new members, FindByPartNumber(" ab-200 ") on the family trims the argument to "ab-200", visits the family, then the first part, then the second, and returns a list containing just the second part. Asking for "AB-300" returns an empty list rather than null, in keeping with a class whose collections are meant to be enumerated without a check.

Blank input deserves a decision. A null, empty or all-blank argument matches nothing, even if some item happens to hold an empty string as a number, because an empty search box should not select items with missing data. A null value stored in the dictionary is passed over as well. An item carrying the same number under two types, say Manufacturer and Supplier both equal to "X1", appears once in the result, since the question is asked per item and not per entry.

The walk is depth first, with the item itself ahead of its parts and the parts in list order, so results are predictable and a family that carries the number precedes its members. It follows Parts regardless of the item's Type, because nothing ties Type to whether Parts is filled, and a part that has children of its own should still be searched. The list passed to the constructor may contain null entries; I leave them in place and skip them while walking.

Two limits are worth stating in the comments. SelfAndDescendants is lazy, so changing Parts halfway through an enumeration fails the way any list enumeration does; FindByPartNumber finishes its walk before returning and hands back a fresh list, though the items in it are the same instances. And an item placed beneath itself would never let the walk end. The proxies build children by reading nested XML, which cannot produce such a loop, so I prefer a sentence on Parts over tracking visited items.

All three are methods rather than properties. They do work proportional to the data, and a method does not appear as an extra column or field if some code binds to or reflects over the item's properties. Nothing existing changes its signature or result, so lines that add suppliers, part numbers, ratings and parts continue to compile and act as before. The filtering relies on System.Linq, which the proxy code already uses to query an item's attributes, so that brings no new dependency to the program.

Tests should pin down a match under a type other than Manufacturer, a match two levels down, and the order when both the family and a part carry the number. They should also cover differing case and outer blanks, the distinction between a hyphen and a space, a blank argument against an item with an empty stored number, a null entry in Parts, and the single appearance of an item whose number is stored twice. A last check that ModelNumber is still null for an item with only a User entry guards the behaviour I am deliberately keeping.

@@ -3,10 +3,12 @@
  * suppliers, typed part numbers, ratings, attributes and child items. Both constructors make sure
  * that Manufacturer and every collection property are non-null, so callers can enumerate them
  * without checking. Id and Title stay as supplied and may be null. ModelNumber is read from the
- * part-number dictionary rather than stored separately.
+ * part-number dictionary rather than stored separately. An item can also be searched, together
+ * with everything below it, for a part number of any type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Connect.Client.SeekIntegration.SeekServiceProxy.Objects
 {
@@ -29,7 +31,8 @@
         /// <summary>
         /// The lists and dictionaries passed in are assigned directly, not copied, so later changes
         /// by the caller show up in this item. Each null argument is replaced with an empty
-        /// collection or an empty string.
+        /// collection or an empty string. Null entries inside parts are kept as they are, and
+        /// SelfAndDescendants skips them.
         /// </summary>
         public Item(ItemType type, string id, string manufacturer, List<string> suppliers, Dictionary<PartNumberType, string> partNumbers,
                     Dictionary<string, string> ratings, string title, List<NormalizedAttribute> normalizedAttributes, List<Item> parts)
@@ -64,6 +67,55 @@
             }
         }
 
+        /// <summary>
+        /// Yields this item and then every item below it, depth first and in Parts order. Null
+        /// entries in Parts are skipped. The walk is lazy, so Parts must not be changed while the
+        /// result is being enumerated.
+        /// </summary>
+        public IEnumerable<Item> SelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (Item part in this.Parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                foreach (Item item in part.SelfAndDescendants())
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this item itself carries the given part number under any type. Case and
+        /// surrounding white space are ignored. A null or blank argument matches nothing.
+        /// </summary>
+        public bool HasPartNumber(string partNumber)
+        {
+            if (partNumber == null || partNumber.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string wanted = partNumber.Trim();
+            return this.PartNumbers.Values.Any(
+                known => known != null && string.Equals(known.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns this item and the items below it that carry the given part number, in the order
+        /// of SelfAndDescendants and compared as in HasPartNumber. The list is new on each call and
+        /// empty when nothing matches.
+        /// </summary>
+        public List<Item> FindByPartNumber(string partNumber)
+        {
+            return this.SelfAndDescendants().Where(item => item.HasPartNumber(partNumber)).ToList();
+        }
+
         public ItemType Type { get; set; }
 
         public string Id { get; set; }
@@ -76,16 +128,26 @@
         /// </summary>
         public List<string> Suppliers { get; private set; }
 
+        /// <summary>
+        /// Holds at most one number per type. HasPartNumber compares against all of them.
+        /// </summary>
         public Dictionary<PartNumberType, string> PartNumbers { get; private set; }
 
         public Dictionary<string,string> Ratings { get; private set; }
 
         public List<NormalizedAttribute> NormalizedAttributes { get; private set; }
 
+        /// <summary>
+        /// The direct children, which may have children of their own. An item must not be placed
+        /// beneath itself, because SelfAndDescendants would then never end.
+        /// </summary>
         public List<Item> Parts { get; private set; }
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// Searches do not depend on this value; they follow Parts for either type.
+        /// </summary>
         public enum ItemType
         {
             Part = 0,
@@ -93,7 +155,8 @@
         }
 
         /// <summary>
-        /// The keys of PartNumbers. ModelNumber reads only the Manufacturer key.
+        /// The keys of PartNumbers. ModelNumber reads only the Manufacturer key, whereas
+        /// HasPartNumber and FindByPartNumber consider every key.
         /// </summary>
         public enum PartNumberType
         {
